The end-to-end game tests can pass while the game itself is broken. The test helper never checks how the game process ended: if it crashes after the last screen a script asks for, every assertion still passes. If it hangs, the test run waits forever. If it dies early, tests fail with a bare index-out-of-range error or an empty-string parse error that shows none of the game's output or error text. A test should fail whenever the game does not finish its script cleanly, and the failure should say why and include what the game printed.

Play starts Player.dll with only standard input and standard output redirected. It writes the whole script plus "quit", closes the input, and calls ReadToEnd on the output. It then waits for exit and returns the output with the pieces that start with "screen". Nothing looks at the exit code, and WaitForExit has no limit. Standard error is not redirected, so anything the game writes there never reaches the test's messages. Screens is whatever the split produced, and nobody compares its length with the number of screen commands in the script.

The first gap is a crash that comes late. The options test ends its first script with "tap Back\nwait 2" after its last screen. Those steps are there so the settings get saved before the second process reads them. If the game threw during them, the process would probably exit with a non-zero code. All five screens would already be in the output, though, so every assertion on them passes, and the test reports success for a run that failed. The same holds for any script whose last commands come after its last screen.

The second gap is a crash that comes early. Take a script with three screen commands where the game dies after the second. Today Screens has two elements and the first Screens[2] in the test throws IndexOutOfRangeException. The message names neither the game's output nor its error text, so whoever reads the failure has to rerun the game by hand to find out what happened. Number has the same weakness. If a label such as "Score" is missing from a screen, Regex.Match fails and Groups[1].Value is the empty string. int.Parse then throws a FormatException about an empty input, which says nothing about which label was wanted or what the screen contained.

The third gap is a hang. ReadToEnd on standard output blocks until the child closes that stream. If the game stops consuming input, or loops forever after "quit", the test never returns and the whole run stalls. A timeout on WaitForExit alone would not help while ReadToEnd is still blocking in front of it. So the order of operations has to change, not just the wait.

I will start reading both streams asynchronously with ReadToEndAsync before writing the script. Standard error has to be redirected for this. Reading both at once also removes any chance that a full error pipe stalls the child while the parent waits on the output pipe. Once the script is written and the input closed, Play waits with WaitForExit and a time limit. If the limit passes, it kills the process tree with Kill(true) and waits again so the streams close. Then it collects both texts through Result. Either way the test has everything the child printed before the assertions run.

I want a limit that is generous compared with how long these scripts probably take, since the waits in them are game time units rather than wall-clock seconds. Sixty seconds seems right. I will put it in a constant next to Start so it is named once and can go into the failure message as whole seconds.

The checks then go in a fixed order, each with the output and the error text in its message. The first is that the process quit within the limit. The second is that its exit code is zero. The third is that the number of screens equals the number of lines in the script that are exactly "screen" once trimmed. That count comes from the script Play already holds, so callers keep passing the same strings and get the same tuple back. Only runs that were silently broken now fail.

I use Assert.True with a message instead of Assert.Equal for the counts. Assert.Equal on integers takes no message, and without the output the failure is hardly better than the index error it replaces. Assert.Fail would also work, but it needs a newer xunit than the file might be built against, and Assert.True with a message is available everywhere.

Exit code zero as the success condition assumes that "quit" ends the game normally. That is very probably what the command does, since every script relies on it to end the process. An unhandled exception in a .NET process ends with a non-zero code, so the check catches the late-crash case. I do not fail on text in standard error. The game may well print warnings there in normal play, and turning those into failures would be a new rule rather than a fix. The error text only goes into the messages.

The screen-count check depends on how the output is cut: "> " at the start of a line, then pieces beginning with "screen". No other command in these scripts begins with that word, and trimming each script line copes with stray spaces. In the crash-after-two-screens example, the exit-code check would normally fire first, with the code and the output. If a game somehow swallowed a screen command and still exited cleanly, the count check would fail with "The script asks for 3 screens but the output shows 2." instead of an index error inside the test body.

For Number, I keep the regex and its behaviour on a match: "   Steps: 42" still gives 42, and a line like "TotalSteps: 9" still does not match "Steps" because of the "^ *" anchor. I escape the label with Regex.Escape, since it is spliced into a pattern. When the match fails, the test now gets an assertion failure that names the label and prints the screen before int.Parse could throw. Existing calls with labels such as "Steps", "Orbs", "Score", "TotalOrbs" and "TotalSteps" get exactly the same numbers as before.

I considered making Number require the label to appear only once on a screen. The score summary screen also shows the PlayMenu, and I cannot be sure which panels repeat a count. A uniqueness rule might fail today's correct runs for reasons unrelated to this fix, so I leave the first-match behaviour as it is.

The comments need to follow the code. The file header should say that Play fails the test on a hang, a non-zero exit, or a wrong screen count. The summary on Play should mention the same. The comment inside the using block that says ReadToEnd returns once the child has exited is no longer true and gets rewritten. The comment in Number that says int.Parse throws on a missing label becomes false and is replaced.

No test body changes: every Fact gets the stricter behaviour through Play and Number. The cases that now matter are a clean run, which passes unchanged, and a run killed at the limit, which fails with the partial output. The others are a non-zero exit after the final screen, which fails instead of passing, and a screen count below the script's, which fails with the output instead of an index error.

@@ -4,7 +4,9 @@
  * child's PlayerPrefs at the test's temporary folder, sets the device language and gives it a free
  * port for its portal. It then cuts the output into the text of each screen command, and Number
  * reads labelled counts out of that text. Assertions check screen contents and the analytics calls
- * logged anywhere in the output.
+ * logged anywhere in the output. Play itself fails the test when the child does not quit within a
+ * time limit, exits with a non-zero code, or shows a different number of screens than the script
+ * asks for, so a crash after the last screen cannot pass unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         private const string Start = "wait 13\n";
         /// <summary>
+        /// Milliseconds a child may run before it is killed and the test fails. The scripts wait
+        /// in game time units, so a healthy run ends well inside this.
+        /// </summary>
+        private const int TimeLimit = 60000;
+        /// <summary>
         /// One folder per test instance holds the child's PlayerPrefs and the portal.json read back
         /// by the high-score test. Dispose removes it recursively.
         /// </summary>
@@ -40,13 +47,17 @@
             Directory.Delete(folder, true);
         }
 
-        /// <summary>The output of the run, and each screen it showed.</summary>
+        /// <summary>
+        /// The output of the run, and each screen it showed. Fails the test if the child hangs,
+        /// exits with an error, or shows a different number of screens than the script asks for.
+        /// </summary>
         private (string All, string[] Screens) Play(string script, string deviceLanguage = "English")
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             start.Environment["UNITY_PLAYERPREFS_DIR"] = folder;
@@ -58,25 +69,46 @@
             start.Environment.Remove("PORTAL_DATA");
             using (var player = Process.Start(start))
             {
+                // Both streams are read from the start, so neither pipe can fill up and stall the
+                // child while the parent waits on the other.
+                var reading = player.StandardOutput.ReadToEndAsync();
+                var erroring = player.StandardError.ReadToEndAsync();
                 // The whole script goes in at once with quit appended, and closing the input ends
-                // the stream. The process needs no further input, and ReadToEnd returns once it
-                // has exited.
+                // the stream. The process needs no further input.
                 player.StandardInput.Write(script + "\nquit\n");
                 player.StandardInput.Close();
-                string output = player.StandardOutput.ReadToEnd();
-                player.WaitForExit();
+                // A child that hangs is killed at the limit instead of holding up the test run.
+                bool exited = player.WaitForExit(TimeLimit);
+                if (!exited)
+                {
+                    player.Kill(true);
+                    player.WaitForExit();
+                }
+                string output = reading.Result;
+                string errors = erroring.Result;
+                Assert.True(exited, $"Player.dll did not quit within {TimeLimit / 1000} seconds.\n{output}\n{errors}");
+                // A crash after the last screen command would otherwise leave every assertion on
+                // the screens passing.
+                Assert.True(player.ExitCode == 0, $"Player.dll exited with code {player.ExitCode}.\n{output}\n{errors}");
                 // Splits wherever a line begins with "> " and keeps only the pieces that start
                 // with "screen". Screens[i] is then the output of the i-th screen command; a
                 // script with three screen commands gives Screens[0] to Screens[2].
-                return (output, Regex.Split(output, "^> ", RegexOptions.Multiline).Where(each => each.StartsWith("screen")).ToArray());
+                var screens = Regex.Split(output, "^> ", RegexOptions.Multiline).Where(each => each.StartsWith("screen")).ToArray();
+                // Every screen command must have shown a screen, so a missing one fails here with
+                // the output rather than as an index out of range in the test.
+                int asked = script.Split('\n').Count(line => line.Trim() == "screen");
+                Assert.True(screens.Length == asked, $"The script asks for {asked} screens but the output shows {screens.Length}.\n{output}\n{errors}");
+                return (output, screens);
             }
         }
 
         private static int Number(string screen, string label)
         {
-            // Matches a line such as "   Steps: 42" at any indent and parses 42. If the label is
-            // missing, the group is empty and int.Parse throws, which fails the test.
-            return int.Parse(Regex.Match(screen, "^ *" + label + ": ([0-9]+)", RegexOptions.Multiline).Groups[1].Value);
+            // Matches a line such as "   Steps: 42" at any indent and parses 42. A missing label
+            // fails the test with the label and the screen in the message.
+            var match = Regex.Match(screen, "^ *" + Regex.Escape(label) + ": ([0-9]+)", RegexOptions.Multiline);
+            Assert.True(match.Success, $"No line \"{label}: <number>\" on the screen:\n{screen}");
+            return int.Parse(match.Groups[1].Value);
         }
 
         [Fact]
